The counter tests ring up a single sale, although a till serves one customer after another. Nothing checks that a second sale on the same counter starts clean, or that it gets its own ticket. The print stand-in also blocks such a test: it can record only one print, and a second preview makes it throw.

The tests should cover two sales in a row on one counter, checking what each one is paid, the change it gives and the change on its own ticket. The existing document and counter checks must keep all their assertions.

The counter test stops once its first sale is recorded. It pays 20 for two pens, waits for the ticket, checks that 12 is paid and 8 is given back, and confirms that the counter is empty. An empty counter is a good sign, but it is not the same as a counter that can sell again. A leftover line, a stale amount or a ticket filled from the previous sale would only appear with the next customer, and no test here gets that far.

The reason lies mostly in the test double. CapturedPrint exposes Rendered, a TaskCompletionSource, and PreviewAsync ends by calling SetResult on it. A task completion source can be completed once, so a second preview throws InvalidOperationException. The comment above Rendered says so itself: each instance serves one print. The view model takes its print coordinator when it is built, so a second sale on the same counter necessarily reaches the same double.

The failure is also awkward to read. PreviewAsync assigns Data before it renders. Suppose the first sale gives 4 of change and the second gives 35. Under the present lines the second preview replaces Data with the dictionary holding 35, renders, and then throws at SetResult. Rendered still holds the first ticket's HTML, and awaiting it again returns at once. The double would then pair the first page with the second sale's data, while the exception goes into the checkout command instead of the test.

So the double has to remember every print, and keep the HTML and the data of each together. I want a small record with those two values and an unbounded channel to hold them. A channel fits because the print arrives in the background: the test needs both a store and something to wait on. Reading hands over one page at a time, in the order the previews were made, and waits if none has arrived yet.

I consider two simpler shapes. Replacing the completion source after each await would work only if no preview slips in between, and it leaves Data as a separate mutable property. A plain list would keep the pages, but the test would then have to poll its length, and a list filled from a background continuation while the test reads it needs its own care. The channel belongs to the standard library, is safe across threads, and costs one using directive.

The time limit has to survive. Today both tests wait at most 30 seconds through WaitAsync on the task. I keep exactly that call inside a single method on the double, by turning the channel read into a task first, so a print that never comes still ends in a TimeoutException after 30 seconds. The document test then takes the HTML from the page it receives, and the assertions on that HTML stay as they are.

The ticket's change is read today through a cast of Data["Ticket"] to a dictionary and then the "Rendu" key. With two tickets to check, that expression would appear three times, so I put it on the record as a method taking the key. The cast and the lookup are the same, and a missing key still throws instead of passing quietly. For the existing sale the value compared is still 8.

The set-up is the other thing standing in the way. Opening a client, importing products, saving an active payment method, building the view model with its many services and waiting for PaymentMethodId takes nine lines. Copying them into a second test would leave two versions to maintain. I move them as they stand into one helper that returns the counter, the notifications and the captured print. PrintAfterSale stays true and the payment method is still saved before the view model is built, so the existing scenario starts from the same state.

Selling also deserves a helper, because timing matters there. The test resumes as soon as a page is captured, and at that moment the checkout command may not have returned yet. Starting the next sale straight away could meet a command that still regards itself as running. The helper therefore waits for the counter to be empty, adds the product, sets the amount received, and waits for the checkout command to accept execution before running it. It reuses Until, so a counter that never becomes ready fails the test instead of hanging it.

The order of those waits is deliberate. Checking whether the command can run before a product is added might wait on a condition that is false for an empty counter. Checking emptiness after adding the product would never succeed. I infer that the command reports itself unavailable while it runs; if it has no such guard, the wait simply passes at once and does no harm.

For the new scenario I choose different products and different amounts. One pen comes to 6 with VAT, so 10 received gives 4 back. The notebook comes to 15, so 50 received gives 35 back. If the pen stayed on the second sale, the amount paid would be 21 and the change 29, and both halves of the tuple would fail. Selling the same product twice for the same money would hide a sale that had merely been repeated.

The two tickets are compared only after both sales are done. The first must still say 4 and the second must say 35. That pins the pairing of page and data in the double, and also that each sale hands its own dictionary to the preview. Under the present lines the first value would already be lost by then, because Data holds only the latest one.

One behaviour remains an assumption to check when the test is first run: that the counter keeps its payment method after a sale. A till that forgot it would probably refuse the second checkout, and the test would fail waiting for a page. I would treat that as a finding about the counter, since a cashier is unlikely to want to choose the method again for each customer. The amount received is set for every sale, so the test makes no claim about whether it is cleared.

PreviewAsync still calls EnsureDefaults on each preview, now more than once into the same temporary folder. The name suggests it can be repeated safely, and the application presumably does the same on every print, so I leave it there. Rendering also stays the same: first matching template, same data, same title. TryWrite on an unbounded channel succeeds as long as the channel is not completed, and nothing completes it. The comment about a single print becomes false, so it has to describe the ordered pages instead.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Threading.Channels;
 using Mitenia.Sdk.Reporting;
 using SmartManagement.Application.Commands;
 using SmartManagement.Application.Security;
@@ -47,9 +48,8 @@
         Assert.Equal((27.5m, 2.75m, 24.75m, 4.95m, 29.70m), (card.Totals.LinesAmount, card.Totals.DiscountAmount,
             card.Totals.WithoutTaxAmount, card.Totals.VatAmount, card.Totals.NetToPay));
         card.PrintCommand.Execute(null);
-        // The print completes in the background, and the test waits at most 30 seconds for the
-        // captured HTML.
-        var html = await print.Rendered.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // The print completes in the background, and NextAsync waits at most 30 seconds for it.
+        var html = (await print.NextAsync()).Html;
         Assert.Contains("Stylo bleu", html);
         Assert.Contains("Atlas Négoce", html);
         // No "{{" left in the HTML means every placeholder in the template was filled.
@@ -58,6 +58,81 @@
 
     [Fact]
     public async Task Counter_sale_gives_change_and_asks_the_walk_in_customer_to_pay_in_full()
+    {
+        var (counter, notes, print) = await OpenCounterAsync();
+        var pen = (await counter.ProductSearch("Stylo", default)).Single();
+
+        // Adding the same product twice raises the quantity of one line to 2 rather than adding a
+        // second line.
+        counter.AddProductCommand.Execute(pen);
+        counter.AddProductCommand.Execute(pen);
+        // 10 received against a total of 12 leaves 2 remaining, so checkout is refused with a
+        // notification and the lines stay.
+        counter.AmountReceived = 10m;
+        counter.CheckoutCommand.Execute(null);
+
+        Assert.Equal((1, 2m, 12m, 2m), (counter.Lines.Count, counter.Lines[0].Quantity, counter.Total, counter.Remaining));
+        Assert.Contains("Le client comptoir doit tout régler", notes.Last);
+        // Raising the amount to 20 gives 20 − 12 = 8 of change. The second checkout records the
+        // sale, prints the ticket because PrintAfterSale is set, and empties the sale.
+        counter.AmountReceived = 20m;
+        Assert.Equal(8m, counter.Change);
+        counter.CheckoutCommand.Execute(null);
+        var page = await print.NextAsync();
+        Assert.Equal((12m, 8m), (counter.LastSale!.Paid, counter.LastSale.Change));
+        // The ticket data handed to the preview holds the change under "Rendu".
+        Assert.Equal(8m, page.Ticket("Rendu"));
+        Assert.True(counter.IsEmpty);
+    }
+
+    [Fact]
+    public async Task Counter_starts_each_sale_afresh_and_prints_a_ticket_for_each()
+    {
+        var (counter, _, print) = await OpenCounterAsync();
+
+        // One pen is 6 with its VAT, so 10 received gives 4 of change.
+        await SellAsync(counter, "Stylo", 10m);
+        var first = await print.NextAsync();
+        Assert.Equal((6m, 4m), (counter.LastSale!.Paid, counter.LastSale.Change));
+
+        // The notebook is 15 with its VAT, so 50 received gives 35 of change. A pen left over from
+        // the first sale would bring what is paid to 21.
+        await SellAsync(counter, "Cahier", 50m);
+        var second = await print.NextAsync();
+        Assert.Equal((15m, 35m), (counter.LastSale!.Paid, counter.LastSale.Change));
+
+        // Each ticket keeps the change of its own sale.
+        Assert.Equal(4m, first.Ticket("Rendu"));
+        Assert.Equal(35m, second.Ticket("Rendu"));
+    }
+
+    // The payment dialog spreads what is paid over the selected invoices with PaymentDistribution.
+    [Fact]
+    public async Task Granting_all_rights_gives_each_module_every_right()
+    {
+        // GrantAllRightsCommand on an allowed company row turns on every right of every module,
+        // which the summary then names in one phrase.
+        var client = await ClientFileTests.OpenLocalAsync();
+        var accounts = new AccountManagementViewModel(client.Get<IAccountService>(), client.Get<IWorkspaceService>(), new Notes());
+        var row = new CompanyPermissionRow(Guid.NewGuid(), "Atlas Négoce") { Allowed = true };
+        accounts.GrantAllRightsCommand.Execute(row);
+        Assert.Equal("Tous les droits", row.RightsSummary);
+    }
+
+    [Fact]
+    public void Payment_allocation_keeps_an_overpayment_only_as_an_advance()
+    {
+        // 200 paid over invoices of 100 and 50 is 50 too much. It is refused unless an advance is
+        // allowed, and then 150 is allocated and 50 kept as the advance.
+        Assert.Throws<DomainException>(() => PaymentDistribution.Compute([100m, 50m], 200m, allowAdvance: false));
+
+        var distribution = PaymentDistribution.Compute([100m, 50m], 200m, allowAdvance: true);
+
+        Assert.Equal((150m, 50m), (distribution.AllocatedAmount, distribution.AdvanceAmount));
+    }
+
+    /// <summary>Opens a counter that prints its tickets, on a local client with products and a payment method.</summary>
+    private static async Task<(CounterSaleViewModel Counter, Notes Notes, CapturedPrint Print)> OpenCounterAsync()
     {
         var client = await ClientFileTests.OpenLocalAsync();
         await ClientFileTests.ImportProductsAsync(client);
@@ -68,54 +143,19 @@
         var counter = new CounterSaleViewModel(client.Get<ICounterService>(), client.Get<IDocumentService>(), client.Get<IBrowseService>(),
             notes, client.Get<ClientAccess>(), print, (_, _, _) => { }) { PrintAfterSale = true };
         await Until(() => counter.PaymentMethodId is not null);
-        var pen = (await counter.ProductSearch("Stylo", default)).Single();
-
-        // Adding the same product twice raises the quantity of one line to 2 rather than adding a
-        // second line.
-        counter.AddProductCommand.Execute(pen);
-        counter.AddProductCommand.Execute(pen);
-        // 10 received against a total of 12 leaves 2 remaining, so checkout is refused with a
-        // notification and the lines stay.
-        counter.AmountReceived = 10m;
+        return (counter, notes, print);
+    }
+
+    /// <summary>Sells one unit of the only product matching the search, once the counter is done with the sale before.</summary>
+    private static async Task SellAsync(CounterSaleViewModel counter, string search, decimal received)
+    {
+        await Until(() => counter.IsEmpty);
+        counter.AddProductCommand.Execute((await counter.ProductSearch(search, default)).Single());
+        counter.AmountReceived = received;
+        // A ticket is captured before the checkout that printed it returns, so the command may
+        // still be running.
+        await Until(() => counter.CheckoutCommand.CanExecute(null));
         counter.CheckoutCommand.Execute(null);
-
-        Assert.Equal((1, 2m, 12m, 2m), (counter.Lines.Count, counter.Lines[0].Quantity, counter.Total, counter.Remaining));
-        Assert.Contains("Le client comptoir doit tout régler", notes.Last);
-        // Raising the amount to 20 gives 20 − 12 = 8 of change. The second checkout records the
-        // sale, prints the ticket because PrintAfterSale is set, and empties the sale.
-        counter.AmountReceived = 20m;
-        Assert.Equal(8m, counter.Change);
-        counter.CheckoutCommand.Execute(null);
-        await print.Rendered.Task.WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.Equal((12m, 8m), (counter.LastSale!.Paid, counter.LastSale.Change));
-        // The ticket data handed to the preview holds the change under "Rendu".
-        Assert.Equal(8m, ((Dictionary<string, object?>)print.Data!["Ticket"]!)["Rendu"]);
-        Assert.True(counter.IsEmpty);
-    }
-
-    // The payment dialog spreads what is paid over the selected invoices with PaymentDistribution.
-    [Fact]
-    public async Task Granting_all_rights_gives_each_module_every_right()
-    {
-        // GrantAllRightsCommand on an allowed company row turns on every right of every module,
-        // which the summary then names in one phrase.
-        var client = await ClientFileTests.OpenLocalAsync();
-        var accounts = new AccountManagementViewModel(client.Get<IAccountService>(), client.Get<IWorkspaceService>(), new Notes());
-        var row = new CompanyPermissionRow(Guid.NewGuid(), "Atlas Négoce") { Allowed = true };
-        accounts.GrantAllRightsCommand.Execute(row);
-        Assert.Equal("Tous les droits", row.RightsSummary);
-    }
-
-    [Fact]
-    public void Payment_allocation_keeps_an_overpayment_only_as_an_advance()
-    {
-        // 200 paid over invoices of 100 and 50 is 50 too much. It is refused unless an advance is
-        // allowed, and then 150 is allocated and 50 kept as the advance.
-        Assert.Throws<DomainException>(() => PaymentDistribution.Compute([100m, 50m], 200m, allowAdvance: false));
-
-        var distribution = PaymentDistribution.Compute([100m, 50m], 200m, allowAdvance: true);
-
-        Assert.Equal((150m, 50m), (distribution.AllocatedAmount, distribution.AdvanceAmount));
     }
 
     /// <summary>Waits for what a view model loads on its own when it is built.</summary>
@@ -149,11 +189,21 @@
     private sealed class CapturedPrint : IPrintCoordinator
     {
         /// <summary>
-        /// Completed by the first preview. TaskCompletionSource.SetResult throws on a second call,
-        /// so each instance serves one print.
-        /// </summary>
-        public TaskCompletionSource<string> Rendered { get; } = new();
-        public IDictionary<string, object?>? Data { get; private set; }
+        /// The pages previewed and not yet read, oldest first, so one instance serves any number of
+        /// prints.
+        /// </summary>
+        private readonly Channel<CapturedPage> _pages = Channel.CreateUnbounded<CapturedPage>();
+
+        /// <summary>Takes the oldest page not yet read, waiting at most 30 seconds for one.</summary>
+        public Task<CapturedPage> NextAsync() => _pages.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(30));
+
+        /// <summary>One preview: its HTML with the data it was rendered from.</summary>
+        public sealed record CapturedPage(string Html, IDictionary<string, object?> Data)
+        {
+            /// <summary>Reads one value of the ticket data.</summary>
+            public object? Ticket(string key) => ((Dictionary<string, object?>)Data["Ticket"]!)[key];
+        }
+
         public IBusyService Busy { get; } = new BusyService();
         public string Currency => "DH";
         /// <summary>
@@ -164,12 +214,12 @@
 
         public Task PreviewAsync(string title, IDictionary<string, object?> data, params string[] templateNames)
         {
-            Data = data;
             PrintTemplates.EnsureDefaults(TemplatesFolder);
             var reports = new ReportService(new ReportOptions { TemplatesFolder = TemplatesFolder });
             // The first template found among templateNames is rendered with the data and title,
-            // and its HTML completes Rendered.
-            Rendered.SetResult(reports.Render(reports.FindTemplate(templateNames)!, data, title).Html);
+            // and its HTML is queued with that data for NextAsync.
+            var html = reports.Render(reports.FindTemplate(templateNames)!, data, title).Html;
+            _pages.Writer.TryWrite(new CapturedPage(html, data));
             return Task.CompletedTask;
         }
 
